A logout that arrives while sign-up or login is still waiting on the server is lost. The login and sign-up steps reset the panel's status to Ready when their request returns, which erases the Logout state. The flow then goes on to fetch the user, raise loginCount and mark the player as logged in. The user ends up signed in again even though they asked to leave.

A logout requested at any point during sign-up or login should win. No error message should appear, the flow should not continue, and a session that the late request opened should not survive.

The panel keeps one status field. The login coroutines write it, the Parse continuations write it, and LogoutCoroutine writes it. LogoutCoroutine sets Logout first, then clears isLogined and logs out while CurrentUser is non-null. The header comment says the fetch and save loops check for Logout so a logout during login stops them. That is true of the fetch and save loops only. The two steps before them ignore Logout.

LoginToParseCoroutine sets TryingLoginToParse and waits on LogInAsync. When the wait ends it sets status to Ready unconditionally and yields the bool result. CreateUserToParseCoroutine does the same with TryingCreateUserToParse: it loops while needToRetry, then writes Ready and yields the error string. If LogoutCoroutine runs while either wait is in progress, its Logout is overwritten with Ready.

After that, LoginCoroutine sees only the bool. On true it starts FetchParseUserDataCoroutine, which sets TryingFetchParseUserData, and nothing remembers the logout. RegistrationCoroutine sees only the string. On an empty string it goes on into LoginCoroutine.

Here is an example. The user taps Login and LogInAsync is slow. Meanwhile something, probably the game's own logout path in the top scene, starts LogoutCoroutine. Status becomes Logout and isLogined becomes false. CurrentUser is still null, so the logout loop is skipped and save data is cleared. Then LogInAsync succeeds: result is true and CurrentUser is set.

Today the following happens. Status goes to Ready, then TryingFetchParseUserData, then TryingUpdateParseUserData. A stored loginCount of 4 is saved as 5, isLogined is written back to true, and LoginCoroutine sets LoginFinished. The top scene checks for exactly that status and would treat the player as freshly logged in right after a logout.

With the change, LoginToParseCoroutine moves status back to Ready only if it is still TryingLoginToParse. The Logout stays. LoginCoroutine then checks for Logout before anything else.

The late success also matters. LogInAsync has re-established CurrentUser after LogoutCoroutine may already have finished its loop. If I only stopped the flow, a Parse session would remain with isLogined false, and the panel's Start would show the dialog next time while Parse still holds a user. So when result is true and status is Logout, LoginCoroutine runs LogoutCoroutine once more and then stops.

Running LogoutCoroutine again is harmless. It sets Logout again, saves isLogined as false again, logs out until CurrentUser is null, and clears save data that is already cleared. If the first LogoutCoroutine is still looping, both loops just keep calling LogOutAsync until CurrentUser is null.

In that case I show neither the LOGIN FAILED message nor the panel. The user asked to leave, and whatever follows a logout is probably handled by the caller that started it.

Sign-up gets the same treatment. CreateUserToParseCoroutine restores Ready only from its own Trying state. The retry loop also stops when status has left TryingCreateUserToParse. Without that, a RequestLimitExceeded streak could keep signing up a user nobody wants, with no limit.

When the loop ends because of a logout during a rate-limited round, errorMessage is "REGISTRATION FAILED", because the else branch always sets it before the switch. That correctly tells the caller that no account was made.

RegistrationCoroutine checks for Logout before it looks at the message. If the string is empty, the sign-up succeeded. A successful Parse sign-up leaves the new user as CurrentUser, so that case also runs LogoutCoroutine again. Either way it stops without the message and without starting LoginCoroutine.

I considered an alternative: have the inner coroutines yield a failure value on logout and let callers treat it as an ordinary failure. That would show "LOGIN FAILED" or "REGISTRATION FAILED" to someone who just logged out, and it would lose the fact that a session was opened. The status field already carries the logout, and the fetch loop already uses it the same way, so checking it in the callers is consistent.

FetchParseUserDataCoroutine needs no change. It is only reached right after the new check in LoginCoroutine, with no yield in between, so it cannot start under Logout. Its own loops already respect Logout.

Normal runs do not change. Without a logout, status is still the Trying state when each wait ends, so it becomes Ready exactly as before. The bool and the string reach the callers unchanged, and messages and order stay the same.

Starting a fresh login after a logout still works, because each step sets its Trying state on entry.

Tests should pin down the following. A logout during a successful LogInAsync leaves status at Logout, leaves CurrentUser null, and does not change loginCount. The same holds during a successful SignUpAsync. A logout during a failing login shows no message. A logout during a RequestLimitExceeded sign-up ends the retries.

I also update the header comment so it describes the sign-up and login steps as well.

@@ -3,8 +3,10 @@
  * coroutines that call Parse's async user methods, then wait on them by checking a flag every 0.1
  * seconds. The status field is shared by these coroutines and the Parse callbacks, and callers
  * read it through Status. A successful sign-up leads into login, and login leads into fetching the
- * user and raising its loginCount. LogoutCoroutine sets status to Logout, and the fetch and save
- * loops check for this so that a logout during login stops them.
+ * user and raising its loginCount. LogoutCoroutine sets status to Logout, and every step of sign-up
+ * and login checks for this so that a logout during login stops them. The steps leave Logout in
+ * place instead of resetting it to Ready, and a sign-up or login that still succeeds after the
+ * logout is logged out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,6 +126,13 @@
 		// Current holds the last value the inner coroutine yielded, which is its error string. An
 		// empty string means the sign-up succeeded.
 		var errorMessage = (string)coroutine.Current;
+		// A logout while the sign-up was running wins. A sign-up that still succeeded has left
+		// its new user signed in, so that session is logged out again before stopping. No message
+		// is shown and the login does not start.
+		if (status == LoginStatus.Logout) {
+			if (errorMessage.Length == 0) yield return StartCoroutine (LogoutCoroutine ());
+			yield break;
+		}
 		if (errorMessage.Length > 0) {
 			loadingPanel.FadeOut ();
 			message.Show (errorMessage, ()=>{Show(); loadingPanel.FadeIn();});
@@ -142,6 +151,13 @@
 		// The inner coroutine's final yield is a bool, so Current is true only when LogInAsync
 		// completed without a fault.
 		var result = (bool)coroutine.Current;
+		// A logout while LogInAsync was running wins over its result. A late success has set
+		// CurrentUser again after the logout may already have finished, so it is logged out once
+		// more. Neither the failure message nor the fetch follows.
+		if (status == LoginStatus.Logout) {
+			if (result) yield return StartCoroutine (LogoutCoroutine ());
+			yield break;
+		}
 		if (!result) {
 			loadingPanel.FadeOut ();
 			message.Show ("LOGIN FAILED", ()=>{Show(); loadingPanel.FadeIn();});
@@ -174,7 +190,9 @@
 		});
 		// The callback only sets flags. This loop waits for it, checking every 0.1 seconds.
 		while (isRequesting) {yield return new WaitForSeconds(0.1f);}
-		status = LoginStatus.Ready;
+		// Only its own Trying state goes back to Ready, so a logout during the wait stays visible
+		// to the caller.
+		if (status == LoginStatus.TryingLoginToParse) status = LoginStatus.Ready;
 		// Yielded last so the caller can read it from Current.
 		yield return result;
 	}
@@ -228,8 +246,11 @@
 				return;
 			});
 			while (isRequesting) {yield return new WaitForSeconds(0.1f);}
-		} while (needToRetry);
-		status = LoginStatus.Ready;
+			// A logout during the wait ends the retries even when the request limit was hit again.
+			// The error message then stays REGISTRATION FAILED, since no account was made.
+		} while (needToRetry && status == LoginStatus.TryingCreateUserToParse);
+		// Only its own Trying state goes back to Ready, so a logout stays visible to the caller.
+		if (status == LoginStatus.TryingCreateUserToParse) status = LoginStatus.Ready;
 		yield return errorMessage;
 	}
 
